When a dockable window's first open fails, either while it initialises or while its settings are applied, the window is still recorded as open. Settings that failed then are also skipped when the window is reopened, so it can come up unconfigured. A failed open should leave the window counted as not open, still surface the original error, and let a later open finish whatever did not complete.

OnOpen sets isOpen to true and then calls ReadyForSettings, which runs Initialise and TryToApplySettings. Both reach virtual methods that subclasses fill in, so either can throw. When one does, nothing puts isOpen back, and IsOpen then reports a window whose opening never finished. The logic that decides when to open probably skips a window already flagged as open, in which case a repeated open notification from the host would do nothing until the window had been closed first.

The second gap is in ReadyForSettings. The call to TryToApplySettings sits inside the block guarded by hasBeenInitialised, after that flag is set. Suppose settings are already loaded, Initialise succeeds and applying settings throws. Now hasBeenInitialised is true and isOpen is true. If the window is closed and opened again, the whole block is skipped, the open appears to succeed, and the settings are still missing. Only another settings-loaded event would put that right. With the new lines, the failure leaves isOpen false, and the next open skips Initialise but still goes on to TryToApplySettings. If Initialise itself throws, the present lines end with isOpen true and hasBeenInitialised false; the new ones end with both false, so the next open starts initialisation again.

I considered simply setting isOpen after ReadyForSettings returns, which needs no catch. But an Initialise or ApplySettings override may read IsOpen, and today it sees true at that point, so I keep the order and undo the flag only on failure. A bare rethrow passes on the same exception with its stack trace, so whatever handles errors further up needs no adjustment. I also don't wrap the exception, because that would change the type callers get for little gain.

Calling TryToApplySettings on every open should be harmless on an ordinary reopen, since settings that are already applied are left alone. Its comment says it is reached from the first open, which stops being true, so that has to be reworded. The rollback belongs in the base OnOpen rather than around the whole virtual call: DataAwareWindow overrides opening and calls base.OnOpen, and a failure in its own later work may still rely on OnClose for cleanup. The consequence to check is an override that acquires something before calling the base method, because a window counted as not open probably won't get OnClose when the host closes it. Initialise may also run again on a half-built control, but closing and reopening after a failed Initialise already leads to that today.

A test should use a subclass whose Initialise throws once and assert that the same exception comes out, that IsOpen is false, and that a second open succeeds. A second case should make ApplySettings throw once with settings already loaded, then open again and check that Initialise ran once in total, ApplySettings ran twice and IsOpen is true. A third should close and reopen a healthy window and confirm that ApplySettings is not called again.

@@ -134,8 +134,9 @@
 		}
 
 		/// <summary>
-		/// Reached both from the settings-loaded event and from the first open, because either may
-		/// come first; settings apply only once both have happened.
+		/// Reached both from the settings-loaded event and from every open, because either may come
+		/// first; settings apply only once they are loaded and Initialise has run. Settings already
+		/// applied are left alone, so a later open only does work here if an earlier attempt failed.
 		/// </summary>
 		private void TryToApplySettings()
 		{
@@ -152,10 +153,23 @@
 			}
 		}
 
+		/// <summary>
+		/// If initialising or applying settings fails, the window counts as not open again, so a
+		/// later open can retry the step that failed. The exception still reaches the caller.
+		/// </summary>
 		public virtual void OnOpen()
 		{
 			isOpen = true;
-			ReadyForSettings();
+
+			try
+			{
+				ReadyForSettings();
+			}
+			catch
+			{
+				isOpen = false;
+				throw;
+			}
 		}
 
 		protected virtual void OnSettingsApplied()
@@ -163,8 +177,9 @@
 		}
 
 		/// <summary>
-		/// Only the first open initialises, then tries to apply settings in case they were loaded
-		/// before the window ever opened.
+		/// Initialise runs until it has succeeded once. Every open then tries to apply settings, in
+		/// case they were loaded before the window ever opened or an earlier open failed while
+		/// applying them.
 		/// </summary>
 		private void ReadyForSettings()
 		{
@@ -172,8 +187,9 @@
 			{
 				Initialise();
 				hasBeenInitialised = true;
-				TryToApplySettings();
-			}
+			}
+
+			TryToApplySettings();
 		}
 
 		protected virtual bool AutoResizeWhenSizeIsWrong => true;
